The size, used and free value types each restate the same unit attribute and 64-bit text field. This invites drift, for example one of them gaining a different field type or attribute. Make them share a single definition and keep the XML they produce exactly as it is.

Today size_t, used_t and free_t are three classes with the same body: a unit field marked ThisXmlAttribute and a long text field marked XmlText. Only the ThisXmlRoot name differs. The doc comment above size_t already says they "share one shape", but the code does not express that. If someone widens text or adds an attribute to one of them, the other two silently fall out of step. The folder code builds all three the same way, with unit "GiB" and a long quotient, so any divergence would show up as inconsistent status XML.

I want to keep the three class names and their root attributes, because folder_t declares its fields with those types. Other code constructs them with object initialisers: new size_t { unit = "GiB", text = ... } and new size_t(){ text = file.size / (1024 * 1024), unit = "MiB" } for transfers. So I move the two fields into an abstract base, unit_value_t, and leave each of the three classes as an empty subclass that carries only its Serializable and ThisXmlRoot attributes. I rule out collapsing them into one generic or single class. That would change the field types in folder_t and in the transfer code, and it would lose the distinct root names.

For XmlSerializer, fields inherited from a base class serialize as if declared on the derived class. A base with XmlText may be extended only by adding attributes, and the subclasses add nothing, so that constraint holds. Because each field's declared type equals its runtime type, no xsi:type appears. For example, new size_t { unit = "GiB", text = 931 } still yields an element carrying unit="GiB" with text 931, now and after the refactor. A used_t with text 0 still yields a used element containing 0. The abstract base never appears on its own.

The doc comment moves onto the base and still states that the folder types fill these values in GiB. A test should serialize a folder_t with all three values and compare the result byte-for-byte with the current output. It should also check that the transfer code's MiB sizes round-trip through deserialization unchanged.

@@ -86,29 +86,24 @@
 
     /// <summary>
     /// size, used and free share one shape: a unit attribute and a 64-bit count. The folder types
-    /// fill them in GiB.
+    /// fill them in GiB. Each derived type only declares its own root name.
     /// </summary>
     [System.Serializable]
-    [ThisXmlRoot("size")]
-    public class size_t
+    public abstract class unit_value_t
     {
         [ThisXmlAttribute] public string unit;
         [XmlText] public long text;
     }
 
     [System.Serializable]
+    [ThisXmlRoot("size")]
+    public class size_t : unit_value_t { }
+
+    [System.Serializable]
     [ThisXmlRoot("used")]
-    public class used_t
-    {
-        [ThisXmlAttribute] public string unit;
-        [XmlText] public long text;
-    }
+    public class used_t : unit_value_t { }
 
     [System.Serializable]
     [ThisXmlRoot("free")]
-    public class free_t
-    {
-        [ThisXmlAttribute] public string unit;
-        [XmlText] public long text;
-    }
+    public class free_t : unit_value_t { }
 }
